When a new revocation list lands, anything listening to the state learns only that something changed. It cannot tell which account was newly stopped or let go, and it is also woken for a list whose text differs but which stops the same accounts. A listener that cares about one account has to remember the earlier answer itself.

Listeners should be able to learn, for a given account, whether the list just taken stops or releases it, and hear nothing when no account is affected. Lists that stop everything must count too. The existing notification must keep working as it does.

The present notification is `Changed`, a bare `Action`. `Take` works out `answerChanged` under the lock, puts the new list and set in place, and then invokes the event with no argument. By the time a handler runs, the old list and the old set have been overwritten, so the state can only answer for now. A handler that wants to say "this account has just been stopped" has to have kept the earlier answer for itself.

The condition is also wider than an account listener needs. `answerChanged` is true when there was no list, when `BodyText()` differs, or when the sets differ. Suppose the standing list stops account A and the next one has different body text but still stops only A. `Changed` is raised, although nothing has moved for any account. That is reasonable for a handler that cares about the list as a whole, because a list also answers for organisations, so I do not want to narrow it.

So I add a second event, `AccountsChanged`, and leave `Changed` with its signature and its condition. Giving `Changed` an argument would break every handler already attached to it, and tightening its condition would silently take notifications away from them. The new event carries a `RevocationStateChange`, which a handler asks about the account it cares about: `Stops(account)` or `Releases(account)`.

I considered handing over two plain collections, the newly stopped accounts and the released ones. That fails for a list that stops everything. Such a list stops accounts that need not be in the set passed to `Take`, so a collection would either miss them or need a flag beside it that every handler must remember to read. Keeping both answers, each made of the stop-everything flag and the set, and putting the question per account keeps that rule in one place.

Some values make it concrete. With A stopped and a new list that stops A and B, today's handler gets a call with nothing in it. With the new event, `Stops(B)` is true, `Stops(A)` is false because A was stopped already, and `Releases` is false for both. If the next list stops only B, `Releases(A)` is true. If the list after that stops everything, `Stops(C)` is true for an account C that neither set holds, while `Stops(B)` stays false.

Whether to raise at all comes from `Any`. It is true when the stop-everything flag flips, or when the new list does not stop everything and the sets differ. If both lists stop everything, a difference between the sets changes nothing for anybody, so the event stays quiet. A first list that stops nobody is quiet as well, while `Changed` still fires for it. A flip counts even if every named account keeps its answer, because an account outside the sets does move; a handler asking about a named one simply gets false twice.

The change has to be built inside the lock and before `_list` and `_stopped` are assigned, since that is the only moment when both answers are at hand. It keeps references to the two sets and does not copy them. That is safe because `Take` replaces the set whole and never edits it, but it means a handler now relies on that habit too, so the comment on `_stopped` should say so. The raise itself goes after `Changed`, outside the lock, in its own `try`, so a failing `Changed` handler does not cost the account listeners their call.

Two things are worth knowing when using it. The revocation check calls `Take` from more than one place, and raises happen outside the lock, so two overlapping calls could deliver their events out of order. Each change still describes its own step correctly, and a handler that wants the standing answer should ask the state. Also, the first list taken after start is compared with nothing, so an account it stops is reported as newly stopped even if it was probably stopped in an earlier run as well.

Tests should pin the sequence above for A, B and C, and the case where only the body text differs: `Changed` raised, `AccountsChanged` not. They should cover moving into and out of a list that stops everything, and two such lists in a row with different sets. One test should throw from a `Changed` handler and check that the account event still arrives. Another should compare `Stops` and `Releases` with what `IsStoppedFor` gives before and after the same `Take`, since those answers must never drift apart.

@@ -3,6 +3,39 @@
 using Raldalio.Core.Offline.Sealing;
 
 namespace EvtaRel.UI.Services.OfflineSignIn;
+
+/// <summary>What one list taken changed, asked account by account. Keeps the answer before and after
+/// instead of naming accounts, because a list that stops everything also stops accounts in neither set.</summary>
+public sealed class RevocationStateChange
+{
+    private readonly bool _allBefore;
+    private readonly IReadOnlySet<OfflineAccount> _before;
+    private readonly bool _allAfter;
+    private readonly IReadOnlySet<OfflineAccount> _after;
+
+    internal RevocationStateChange(
+        bool allBefore, IReadOnlySet<OfflineAccount> before, bool allAfter, IReadOnlySet<OfflineAccount> after)
+    {
+        _allBefore = allBefore;
+        _before = before;
+        _allAfter = allAfter;
+        _after = after;
+    }
+
+    /// <summary>True when the account was not stopped before this list and is stopped by it.</summary>
+    public bool Stops(OfflineAccount account) => !WasStopped(account) && IsStopped(account);
+
+    /// <summary>True when the account was stopped before this list and no longer is.</summary>
+    public bool Releases(OfflineAccount account) => WasStopped(account) && !IsStopped(account);
+
+    /// <summary>True when the answer can differ for some account. Two lists that both stop everything
+    /// never differ, whatever their sets hold.</summary>
+    internal bool Any => _allBefore != _allAfter || (!_allAfter && !_after.SetEquals(_before));
+
+    private bool WasStopped(OfflineAccount account) => _allBefore || _before.Contains(account);
+
+    private bool IsStopped(OfflineAccount account) => _allAfter || _after.Contains(account);
+}
 
 /// <summary>The current state of the revocation list. Carries the decision between checks: a list that
 /// barred an account earlier stops a sign-in that could not reach the server.</summary>
@@ -12,13 +45,17 @@
     private RevocationList? _list;
     /// <summary>
     /// Replaced whole in Take rather than edited, so a reader under the lock never sees a
-    /// half-built set.
+    /// half-built set, and a <see cref="RevocationStateChange"/> can hold on to it outside the lock.
     /// </summary>
     private HashSet<OfflineAccount> _stopped = new();
 
     /// <summary>Fires when a list taken changes the answer. Raised outside the lock and after the new
     /// answer is in place, so a handler that asks again sees it.</summary>
     public event Action? Changed;
+
+    /// <summary>Fires after <see cref="Changed"/>, and only when a list taken stops or releases accounts.
+    /// The argument tells which way a given account went; for the standing answer, ask the state.</summary>
+    public event Action<RevocationStateChange>? AccountsChanged;
 
     /// <summary>The list currently standing on this computer, if any.</summary>
     public RevocationList? List { get { lock (_gate) return _list; } }
@@ -59,18 +96,22 @@
     }
 
     /// <summary>Takes a list and what it stops. Raises <see cref="Changed"/> only when the answer changed:
-    /// a list that lands again is usually the same list.</summary>
+    /// a list that lands again is usually the same list. Raises <see cref="AccountsChanged"/> only when
+    /// the answer for accounts changed with it.</summary>
     internal void Take(RevocationList list, IEnumerable<OfflineAccount> stopped)
     {
         ArgumentNullException.ThrowIfNull(list);
         // Materialised before the lock, so the enumerable is not run while holding _gate.
         var set = stopped.ToHashSet();
         bool answerChanged;
+        RevocationStateChange change;
         lock (_gate)
         {
             // Compares body text, not references, so a fresh parse of the same list raises
             // nothing.
             answerChanged = _list is null || _list.BodyText() != list.BodyText() || !set.SetEquals(_stopped);
+            // Built before the fields move on: the earlier answer is gone after that.
+            change = new RevocationStateChange(_list?.StopsAll == true, _stopped, list.StopsAll, set);
             _list = list;
             _stopped = set;
         }
@@ -78,5 +119,8 @@
         // Outside the lock, so a handler cannot dead-lock against a writer. A raise that fails takes
         // nothing from the list that was taken.
         try { Changed?.Invoke(); } catch { }
+        if (!change.Any) return;
+        // Its own try, so a Changed handler that fails does not keep this from being raised.
+        try { AccountsChanged?.Invoke(change); } catch { }
     }
 }
